The calibration grid's header labels are built once, at the first moment a column count is available, and never again. If the grid later takes on a different number of columns or rows, the numbers and letters along its edges still describe the old size. If the row count arrives after the column count, the row letters never appear at all. The column and row labels should always match the current dimensions of the grid, growing and shrinking with it, so that an operator can trust a position read off the headers. Label texts and tags must stay as they are.

SetupGrid runs on load and after every layout pass, but it does its work only once. The condition asks for `_isLoaded` to be false and `ColumnHeaders.Columns` to be above zero, and the last statement in the block sets the flag. From then on neither `ColumnHeaders.Columns` nor `RowHeaders.Rows` has any influence on the labels. The flag records that some headers were built, not which size they were built for, and that is the root of the problem.

Take a grid that first reports 12 columns and 8 rows. Today it gets 1 to 12 and A to H, and the flag goes up. If it then changes to 24 columns and 16 rows, the labels stay at 1 to 12 and A to H. With the new lines the next pass starts the column loop at 12 and adds 13 to 24 with tags C13 to C24, and the row loop starts at 8 and adds I to P with tags R9 to R16. Going back to 12 by 8 takes those same labels out again.

The second case is quieter. The guard looks only at the column count, so if the columns are 12 while the rows are still 0, the row loop runs zero times and the flag is set anyway. When the row count becomes 8 a moment later, nothing happens. Under the new lines the row label list is still empty at that point, so the following pass adds A to H. Whether the two counts really arrive separately depends on how the XAML sets them, which I still have to check, but the code should not rely on their timing.

The obvious fix is to remember the last column and row counts, clear both panels when either differs, and build everything afresh. I prefer not to do that. Clearing `Children` would also throw away anything the XAML itself puts in those panels, and it would replace labels that are still right. A label's text and tag depend only on its index, so a label that already exists never needs rewriting. It is enough to trim the tail or extend it.

So I keep two lists, `_columnLabels` and `_rowLabels`, holding just the text blocks this control has added. A small helper, `RemoveSurplusLabels`, takes labels off the end of a list and out of its panel while there are more than the wanted count, and each loop then starts at the list's current length. The lists take over the job of the flag, which can go. Each label enters its list right after it enters its panel, so a failure halfway through does not make the next pass add the earlier labels a second time.

Because this hangs on the layout event, I have to be sure it settles. Adding or removing children causes another layout pass, but on that pass the list lengths equal the counts, the helper removes nothing and both loops end at once. The steady cost per pass is a few integer comparisons, close to the flag check it replaces. The comments that describe the flag have to change with it.

I leave the guard on the column count alone. While it is zero nothing is touched, so a grid that drops to zero columns keeps its last labels until a usable count returns, and row labels still wait for a column count. I also leave the lettering as it is: the character arithmetic gives Z for the 26th row and a bracket for the 27th, and naming rows beyond Z is a separate decision. SetupGrid stays private with the same signature, and the Runtime project's CalibrationView has a SetupGrid of its own, so that control is not affected.

A test should host the control, set 12 by 8 and check the texts and tags, then move to 24 by 16 and back, checking the number and order of labels each time. It should also set columns first and rows afterwards, and run an extra layout pass at an unchanged size to show that no label is duplicated.

@@ -2,10 +2,12 @@
  * Builds the calibration grid's header labels in code: numbered column headers and lettered row
  * headers are added to the ColumnHeaders and RowHeaders panels declared in the XAML. SetupGrid is
  * tried both when the control loads and after each layout pass, and only acts once ColumnHeaders
- * reports a column count above zero; the _isLoaded flag then stops it from adding the headers
- * again. Exceptions from either attempt go to ExceptionHelper.
+ * reports a column count above zero. It remembers the labels it has added, so each later call only
+ * adds or removes the difference when the column or row count has changed. Exceptions from either
+ * attempt go to ExceptionHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,9 @@
     /// </summary>
     public partial class CalibrationView : UserControl
     {
-        private bool _isLoaded;
+        // The labels added by SetupGrid, in display order; anything else in the panels is left alone.
+        private readonly List<TextBlock> _columnLabels = new List<TextBlock>();
+        private readonly List<TextBlock> _rowLabels = new List<TextBlock>();
         
         public CalibrationView()
         {
@@ -28,8 +32,8 @@
         }
 
         /// <summary>
-        /// Fires after every layout pass; once the headers exist, each call only checks the flag
-        /// and returns.
+        /// Fires after every layout pass; while the headers match the grid's dimensions, each call
+        /// only compares the counts and returns.
         /// </summary>
         void CalibrationView_LayoutUpdated(object sender, EventArgs e)
         {
@@ -55,14 +59,31 @@
             }
         }
                 
+        /// <summary>
+        /// Takes labels off the end until no more than <paramref name="count"/> are left.
+        /// </summary>
+        private static void RemoveSurplusLabels(Panel panel, List<TextBlock> labels, int count)
+        {
+            for (int i = labels.Count - 1; i >= count; i--)
+            {
+                panel.Children.Remove(labels[i]);
+                labels.RemoveAt(i);
+            }
+        }
+
         private void SetupGrid()
         {
             
-            if (!_isLoaded && ColumnHeaders.Columns > 0)
+            if (ColumnHeaders.Columns > 0)
             {
+                RemoveSurplusLabels(ColumnHeaders, _columnLabels, ColumnHeaders.Columns);
+                RemoveSurplusLabels(RowHeaders, _rowLabels, RowHeaders.Rows);
+
+                // A label depends only on its index, so existing ones stay and only the missing
+                // ones are added.
                 // Column i gets text i + 1 and tag "C" plus that number, e.g. the third column
                 // shows 3 with tag C3.
-                for (int i = 0; i < ColumnHeaders.Columns; i++)
+                for (int i = _columnLabels.Count; i < ColumnHeaders.Columns; i++)
                 {
                     var columnHeader = new TextBlock
                         {
@@ -72,12 +93,13 @@
                             FontWeight = FontWeights.Bold
                         };
                     ColumnHeaders.Children.Add(columnHeader);
+                    _columnLabels.Add(columnHeader);
                     columnHeader.Margin = new Thickness(1);
                 }
 
                 // Rows are lettered from A, e.g. i = 2 gives C with tag R3; row headers are only
                 // built when the column count is also above zero.
-                for (int i = 0; i < RowHeaders.Rows; i++)
+                for (int i = _rowLabels.Count; i < RowHeaders.Rows; i++)
                 {
                     var rowHeader = new TextBlock
                     {
@@ -88,9 +110,8 @@
                         FontWeight = FontWeights.Bold
                     };
                     RowHeaders.Children.Add(rowHeader);
+                    _rowLabels.Add(rowHeader);
                 }
-
-                _isLoaded = true;
             }           
 
         }
